Replies to delete, import, set-default and update workflow requests have no place to say which workflow they concern; only the add reply carries an id. A caller that imports a workflow cannot learn its id from the reply, and code handling replies in general has to keep the request at hand.

Let all five replies state the affected workflow's id, readable in the same way whichever change was requested. The set-default reply should also be able to name the workflow that was the default before. Handlers that report nothing must keep working, with the id reading as null. Filling the values in the handlers is separate work.

The replies to workflow changes are uneven. AddWorkflowRpcResponse has a WorkflowId, while DeleteWorkflowRpcResponse, ImportWorkflowRpcResponse, SetDefaultWorkflowRpcResponse and UpdateWorkflowRpcResponse have empty bodies and offer only what they inherit from RpcResponse. A handler that knows the id has no member to put it in, so this has to be settled in the contracts before any handler can do better.

Import is where the gap hurts most. For delete, update and set-default the caller sends the id and can remember it, but an import probably results in an id that the service decides on, much as an add does. With an empty reply the caller then has to list workflows and guess which one is new. For the other three the gain is smaller but real: code that receives a reply away from the place that sent the request can tell what it is about.

Take an update of a workflow with id "wf-42". Today the reply is an UpdateWorkflowRpcResponse with no member of its own, so "wf-42" appears nowhere in it. With the new member, a handler can set WorkflowId to "wf-42" and the receiver reads it back. If the handler still writes a plain new UpdateWorkflowRpcResponse(), WorkflowId is null, and that is what I document as not reported.

Setting the default differs because it concerns two workflows. If "wf-7" is the default and a request makes "wf-42" the default, a client showing both has to redraw both. One id covers only half of that, so this reply also gets PreviousDefaultWorkflowId, which would be "wf-7" here with WorkflowId "wf-42". If "wf-42" is already the default, both values are "wf-42", which tells the receiver that nothing moved. Null has to cover both no earlier default and a handler that did not report one; I accept that and say so in the comment, because a separate flag seems too much for a display hint.

I could add the four properties and stop there. A helper that takes any change reply would then still need a branch for each class, although every branch reads a property with the same name. A small interface, IWorkflowChangeResponse, with a get-only WorkflowId removes that. AddWorkflowRpcResponse already has a matching public property, so it only needs to declare the interface. It is internal, like the five classes that implement it.

A shared base class between RpcResponse and these replies would also work, but it would change the inheritance chain of the add reply and move its WorkflowId to another declaring type. If a serializer or the bus looks at declared members, that is a riskier move than an interface. Returning a whole WorkflowDto, as the single read does, is another possibility. It makes every change reply heavier and makes no sense after a delete, so an id is the better common ground.

I leave the new properties without required. The service creates these replies with plain new expressions, and a test exchanges ImportWorkflowEvent for ImportWorkflowRpcResponse; a required member would stop the existing constructions from compiling. A plain string with get and set also matches how the add reply declares its id, so the five look alike.

One effect is noticeable on the bus: the serialized form of three replies gains a member, and that of the set-default reply gains two. The values are null until handlers fill them. Both ends probably live in the same service and probably ignore members they do not know, but I still have to check that the bus serializer is not set to reject them. No existing member changes its name or type, and the add reply keeps its shape because an interface adds no data.

The header comment needs attention too. It says that several response classes add no fields over RpcResponse, and with this change that stops being a fair description of them. I replace that part with a sentence about the interface, and I say that every class holds data only, since an interface holds nothing. The comment on the interface lists the requests it covers, so nobody expects it on reads or refreshes.

A test should pin down three things. Each of the five replies can be assigned to IWorkflowChangeResponse and gives back through it the id set on the class. A freshly created delete, import, set-default or update reply has a null WorkflowId, and the set-default one a null PreviousDefaultWorkflowId as well. Finally, a set-default reply carrying "wf-42" and "wf-7" should survive a round trip through the bus serializer with the two values in their own places, since swapping them is the easiest mistake to make. Handlers that start to report ids need their own tests when that work is done.

@@ -2,8 +2,9 @@
  * Declares serializable bus messages for adding, deleting, reading, importing, updating,
  * refreshing and setting the default workflow, along with their RpcResponse types. Requests that
  * change workflows derive from EventBusInternalLogMessage, while reads and refreshes derive from
- * EventBusInternalMessage. Every type holds data only, and several response classes add no fields
- * over RpcResponse.
+ * EventBusInternalMessage. Every class holds data only. The responses to add, delete, import,
+ * set-default and update requests also implement IWorkflowChangeResponse, so the affected workflow
+ * is read the same way for each of them.
  */
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.eventbus.common;
@@ -72,15 +73,32 @@
     public required string WorkflowId { get; init; }
 }
 
+/// <summary>
+/// Implemented by the responses to add, delete, import, set-default and update requests. It lets a
+/// receiver learn which workflow was affected without knowing which change was asked for.
+/// </summary>
+internal interface IWorkflowChangeResponse
+{
+    /// <summary>
+    /// Id of the workflow the change applied to, or null when the handler did not report one.
+    /// </summary>
+    string WorkflowId { get; }
+}
+
 [Serializable]
-internal sealed class AddWorkflowRpcResponse : RpcResponse
+internal sealed class AddWorkflowRpcResponse : RpcResponse, IWorkflowChangeResponse
 {
     public string WorkflowId { get; set; }
 }
 
 [Serializable]
-internal sealed class DeleteWorkflowRpcResponse : RpcResponse
+internal sealed class DeleteWorkflowRpcResponse : RpcResponse, IWorkflowChangeResponse
 {
+    /// <summary>
+    /// Id of the deleted workflow, which can no longer be read once this response arrives. Null
+    /// when the handler did not report it.
+    /// </summary>
+    public string WorkflowId { get; set; }
 }
 
 [Serializable]
@@ -96,8 +114,13 @@
 }
 
 [Serializable]
-internal sealed class ImportWorkflowRpcResponse : RpcResponse
+internal sealed class ImportWorkflowRpcResponse : RpcResponse, IWorkflowChangeResponse
 {
+    /// <summary>
+    /// Id under which the imported workflow is stored, so the caller can read it without searching
+    /// for it. Null when the handler did not report it.
+    /// </summary>
+    public string WorkflowId { get; set; }
 }
 
 [Serializable]
@@ -108,13 +131,27 @@
 }
 
 [Serializable]
-internal sealed class SetDefaultWorkflowRpcResponse : RpcResponse
+internal sealed class SetDefaultWorkflowRpcResponse : RpcResponse, IWorkflowChangeResponse
 {
+    /// <summary>
+    /// Id of the workflow that is now the default. Null when the handler did not report it.
+    /// </summary>
+    public string WorkflowId { get; set; }
+    /// <summary>
+    /// Id of the workflow that was the default before the request. Equals WorkflowId when that
+    /// workflow already was the default. Null when there was no default or the handler did not
+    /// report it.
+    /// </summary>
+    public string PreviousDefaultWorkflowId { get; set; }
 }
 
 [Serializable]
-internal sealed class UpdateWorkflowRpcResponse : RpcResponse
+internal sealed class UpdateWorkflowRpcResponse : RpcResponse, IWorkflowChangeResponse
 {
+    /// <summary>
+    /// Id of the updated workflow. Null when the handler did not report it.
+    /// </summary>
+    public string WorkflowId { get; set; }
 }
 
 [Serializable]
